The access-protection step has no single flag saying whether every confirmation the user sees is ticked. A view that wants to mark the step complete or enable "continue" has to combine five checkbox flags and the lawyer-file visibility itself. The view model should expose that combined state and notify the view when it changes.

UpdateContent recomputes the checked state of each confirmation checkbox from the report: export transfer folder, client, ARP, document and lawyer file. It also sets IsLawyerFileProtectionVisible. At the end it sets OverviewButtonsEnabled and raises a change notification only for that property. Nothing exposes whether the user has confirmed everything shown. A binding that needs that answer must repeat the combination and know that the lawyer-file checkbox only matters while its section is visible. That rule belongs in the view model, not spread across the view.

The model already has a similar test in the ShowInformationAgainVisibility condition, which calls All(x => x.IsChecked) on the report's confirmations. I do not reuse it. It covers every entry in the list, including keys that have no checkbox. It also returns true for an empty list, even though the four visible checkboxes would then all show unchecked. Instead I build the new AllConfirmationsChecked from the checkbox flags UpdateContent has just computed. The result then matches what the user sees: a confirmation missing from the report counts as unchecked, like its checkbox. The lawyer-file flag is required only while IsLawyerFileProtectionVisible is true.

The new property has a private setter, like OverviewButtonsEnabled, and is computed at the end of UpdateContent. It therefore follows both SetRequirementsReport and UpdateEditAccessProtectionMode. I raise a change notification for it next to the existing one and update the comment that claims OverviewButtonsEnabled is the only notified property. No existing property, text or default changes, so the factory still builds the model the same way.

Examples: a report with the four base keys all checked and no lawyer-file key has no combined flag today. With the change, AllConfirmationsChecked is true. Adding a lawyer-file entry that is unchecked makes it false, and ticking that entry makes it true again. A report that lacks the document key gives false, because that checkbox shows unchecked. Tests should cover these three cases. They should also check that a PropertyChanged event is raised for AllConfirmationsChecked on each update.

@@ -156,6 +156,12 @@
         /// notification for it.
         /// </summary>
         public bool OverviewButtonsEnabled { get; private set; }
+
+        /// <summary>
+        /// True when every confirmation checkbox shown on the step is checked; the lawyer-file
+        /// checkbox only counts while its section is visible. Recomputed by UpdateContent.
+        /// </summary>
+        public bool AllConfirmationsChecked { get; private set; }
 
         public AccessProtectionViewModel(IMigrationWizardResourceManager resourceManager, INavigationStateWorkItem navigationStateWorkItem, ICommunicationWorkItem communicationWorkItem)
         {
@@ -297,10 +303,19 @@
             AccessProtectionVisibility = true;
 
             WarningImage = GetWarningImage(!NotAllRequirementsFulfilledVisible);
+            // Missing confirmations count as unchecked, as for the checkboxes above; the
+            // lawyer-file checkbox is only required while its section is visible.
+            AllConfirmationsChecked = ExportTransferFolderProtectionCheckBoxIsChecked
+                && ClientProtectionCheckBoxIsChecked
+                && ArpProtectionCheckBoxIsChecked
+                && DocumentProtectionIsChecked
+                && (!IsLawyerFileProtectionVisible || LawyerFileProtectionIsChecked);
+
             OverviewButtonsEnabled = true;
-            // Raises a change notification for OverviewButtonsEnabled only; this method raises
-            // none for the other properties it sets.
+            // Raises change notifications for OverviewButtonsEnabled and AllConfirmationsChecked
+            // only; this method raises none for the other properties it sets.
             FirePropertyChanged(nameof(OverviewButtonsEnabled));
+            FirePropertyChanged(nameof(AllConfirmationsChecked));
         }
 
         private string GetExportPath()
